The test helpers can start a stand-in service and tear it down for good, but they cannot take one offline for a while and bring it back. Failover tests can therefore only use addresses that never answered, or a fresh stand-in on new ports that the locations file does not name. There is no way to check what the locator does when a server it has already used goes down in the middle of a test, or comes back later. A test should be able to stop a stand-in and restart it on the same ports, with the same definitions and store, simply and safely.

The Server helper picks two free ports, starts a stand-in through Locator.Start with the store folder and the definitions, and keeps the result in a readonly field. Dispose disposes that locator and nothing more. So a stand-in has exactly two states in its life: running from construction, and gone after Dispose. Nothing in between is possible.

That is enough for the happy paths and for "never reachable" addresses, which Settings.Dead covers. It is not enough for the cases a failover client has to survive in practice. A server that answered a moment ago stops answering, and the same address answers again later. The locations file that Settings.Write produces names servers by address, and the stand-in's address is its ports. If a test wants the outage to hit a server that the MediaLocator already knows, it has to stop and restart that very stand-in on the very same ports. Building a new Server does not work, because the constructor deliberately takes new free ports on every try.

I want the Server to keep what it needs to start itself again. That means the definitions it was given. The store and the two ports are already kept in fields. The locator field stops being readonly. A null value then means "stopped", which is also what the constructor's retry loop already tests for with _oLocator == null. I expose that state as a Running property, so a test can tell which state a stand-in is in.

Stop disposes the locator and clears the field, and does nothing if the stand-in is already stopped. Dispose then simply calls Stop. A caller will notice one change from this: disposing a Server twice, or disposing one that a test has stopped, no longer disposes the underlying locator a second time. The StandIns fixture disposes its two servers in Dispose. If a test leaves one of them stopped, the fixture still tears down cleanly.

Restart calls Locator.Start again with Store, HttpPort, TcpPort and the kept definitions. It is the constructor's call, written the same fully qualified way. The open question is what to do when the port is not yet free. A listener that has just been closed can hold its port for a short moment, depending on the platform and on how the WCF host shuts down. The constructor's answer to a SocketException is to take two other ports. That is exactly wrong here, because the whole point is that the addresses stay the same. So Restart retries on the same ports, sleeping 100 milliseconds between tries. It gives up by letting the SocketException through on the twentieth try, so a port that has really been taken by someone else fails the test after about two seconds instead of hanging. Thread.Sleep needs System.Threading, which the file does not import yet. Restart on a stand-in that is running does nothing, because the loop condition is false from the start.

I catch only SocketException, as the constructor does. That is probably the exception Locator.Start throws for a port in use, since the existing retry relies on it. If WCF turned out to wrap it in something else on some runtime, both loops would need the same change. That still has to be checked, but it is not new with this work.

Tests will nearly always want "down for this block, then up again". So I add a Down method that stops the stand-in and returns an IDisposable whose Dispose restarts it. A test then reads as using (oServer.Down()) { ... }, and the stand-in comes back even when an assertion inside the block throws. The returned object is a small private nested class holding the Server. I considered having Stop itself return the token. But a plain Stop is still useful when a test wants the stand-in to stay down until the fixture ends, and a void Stop cannot be misused by ignoring a returned value.

An edge case worth naming is disposing the token after the Server itself has been disposed. Restart would then start a new listener that nobody disposes. Since Down is meant for a using block inside one test, while Servers live as long as a test or a class fixture, that order does not arise in normal use. I leave it rather than add bookkeeping for it.

The restart reuses the store folder. Files the stand-in saved before the outage are still at PathOf afterwards, which matches a real server coming back with its disk intact. The definitions are the same array instance, so FR/PI and FR/PIT on the first StandIns server stay known after a restart, and FR/PIA stays unknown there. The assembly attribute that disables test parallelisation still holds. Restarting happens inside one test, on one thread, so Mono's listener table sees the same one-at-a-time pattern as construction.

For example, take a Server built with "FR/PI" that got HttpPort 40123. Today a test can only call Dispose, and from then on http://127.0.0.1:40123/ is dead for the rest of the test with no way back. A second Dispose from a fixture would dispose the locator again. With the new lines, Down stops it and Running is false, so requests to that address fail and the client has to fail over. Disposing the token calls Restart, which starts Locator.Start on 40123 and the same TCP port again. Running becomes true and the address answers with the same store. A file saved before the outage as PathOf("PI", "J5_s.png") is still there.

A second example is a retry during Restart. Suppose the first Start after Stop throws SocketException because the HTTP port is momentarily busy. iTry is 1, which is below 20, so the helper sleeps and tries again with unchanged ports. It does not pick new ones the way the constructor would. If the port is still refused on try 20, the exception reaches the test.

Tests built on this should pin down a few things. A MediaLocator that has used a stand-in fails over to the next location once that stand-in is down. While the blacklist period configured in the locations file (five minutes) has not run out, it keeps avoiding the restarted server. And a fresh locator pointed at the restarted address gets paths from the same store as before. The class comment on Server has to say that a stand-in can now be stopped and started again on the same ports, since "on free ports" alone no longer describes it fully.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Bratevik.MediaLocationService;
 using Xunit;
 
@@ -71,16 +72,18 @@
         }
     }
 
-    /// <summary>A stand-in Media Location Service on free ports</summary>
+    /// <summary>A stand-in Media Location Service on free ports; a test can stop it and start it again on the same ports</summary>
     public class Server : IDisposable
     {
         public readonly string Store = Settings.TempFolder();
         public readonly int HttpPort;
         public readonly int TcpPort;
-        readonly Locator _oLocator;
+        readonly string[] _sDefinitions;
+        Locator _oLocator;
 
         public Server(params string[] sDefinitions)
         {
+            _sDefinitions = sDefinitions;
             // A free port can be taken again before the stand-in binds it: then take two others
             for (int iTry = 1; _oLocator == null; iTry++)
             {
@@ -99,6 +102,42 @@
         public string Http { get { return "http://127.0.0.1:" + HttpPort + "/"; } }
         public string Tcp { get { return "net.tcp://127.0.0.1:" + TcpPort + "/"; } }
 
+        /// <summary>Whether the stand-in answers on its ports</summary>
+        public bool Running { get { return _oLocator != null; } }
+
+        /// <summary>Stops the stand-in; its ports, definitions and store are kept for a restart</summary>
+        public void Stop()
+        {
+            if (_oLocator == null)
+                return;
+            _oLocator.Dispose();
+            _oLocator = null;
+        }
+
+        /// <summary>Starts the stopped stand-in again on the same ports, with the same definitions and store</summary>
+        public void Restart()
+        {
+            // A closed listener can hold its port a moment: wait rather than take other ports, as the locations files name these
+            for (int iTry = 1; _oLocator == null; iTry++)
+            {
+                try
+                {
+                    _oLocator = Bratevik.MediaLocationService.Locator.Start(Store, HttpPort, TcpPort, _sDefinitions);
+                }
+                catch (SocketException) when (iTry < 20)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>Stops the stand-in until the result is disposed: using (oServer.Down()) { ... }</summary>
+        public IDisposable Down()
+        {
+            Stop();
+            return new Outage(this);
+        }
+
         /// <summary>Where the stand-in keeps a file</summary>
         public string PathOf(string sType, string sName)
         {
@@ -107,7 +146,23 @@
 
         public void Dispose()
         {
-            _oLocator.Dispose();
+            Stop();
+        }
+
+        /// <summary>Restarts the stand-in when disposed</summary>
+        sealed class Outage : IDisposable
+        {
+            readonly Server _oServer;
+
+            public Outage(Server oServer)
+            {
+                _oServer = oServer;
+            }
+
+            public void Dispose()
+            {
+                _oServer.Restart();
+            }
         }
     }
 
